When a highlight list names the same sector more than once, the sector tiles get out of step. Two tiles are drawn for that sector, and on the next redraw one of them is forgotten: it stays lit on the map and is never hidden or used again, even after the highlight moves elsewhere. Players could then see sectors marked that no longer are. Each sector should be covered by exactly one tile however often it is listed, placed by its first entry, and every tile should disappear when its sector leaves the highlight. Tiles of sectors that stay highlighted must still be left in place.

The redraw has to turn one set of highlighted sectors into another while disturbing as few tiles as possible. Today it does that with a flat list, `tiles`, and a temporary dictionary, `reuse`, keyed by the tile's name, which is the sector id. For each incoming sector it scans a copy of the list, and every tile whose name matches is written into `reuse` and taken out of `tiles`. Whatever is left in `tiles` is then hidden and pooled by `ClearTiles`.

The weak point is that the two collections disagree about how many tiles a sector may have. The list happily holds two tiles with the same name, because the drawing loop appends one per entry of the incoming list. The dictionary holds one per id, and the assignment `reuse[tile.name] = tile` silently replaces an earlier match. The replaced tile has already been removed from `tiles`, so from that moment nothing refers to it: it is not current, not reusable and not pooled.

Following one input through makes this concrete. Suppose the list is first [A, A], then [A], then [B], starting from nothing. The first redraw produces two active tiles, call them t1 and t2, both named A. On the second, the scan puts t1 under A, then overwrites it with t2, and removes both from `tiles`. The single entry takes t2 back. Nothing hides t1, so it is still active at A's position.

On the third redraw t2 matches nothing, so `ClearTiles` hides it and adds it to `unused`, from where B picks it up. The highlight should now be on B alone, but t1 still marks A, and no later redraw can reach it because it is in neither collection. If the caller keeps sending [A, A], it is worse: each redraw loses one tile and needs another to replace it, so the forgotten tiles pile up on the same spot.

Whether a duplicate actually arrives depends on the callers. The highlighter passes separate lists for remaining, searching and searched sectors, and I would still have to check how those are built before claiming that it happens in play. The public method takes a plain list, though, and nothing in the redraw rules out a repeated entry, so I think the tile bookkeeping should cope with one on its own.

The smallest repair would be to check `reuse` before overwriting and leave the second match in `tiles`, so that `ClearTiles` pools it. That stops the loss, but it keeps the mismatch that causes it: the drawing loop would still put two tiles on one sector, and each redraw would hide one of them only to bring it back. Two overlays on the same spot are also unlikely to be what anyone wants, since a highlight says that a sector is marked, not how many times.

So I prefer to make the rule structural. `tiles` becomes a dictionary from sector id to the tile that shows it, which makes a second tile for the same id impossible to record. The temporary `reuse` dictionary then has no purpose, because the lasting collection already answers the question it was built for on every redraw. This also fits what the code already assumes, namely that the id, used as the tile's name, is what identifies a sector.

The redraw then works from a set, `wanted`, holding the ids in the incoming list. First, `ClearTilesExcept` hides and pools each tile whose id is not in that set. It gathers the stale ids into a list before removing anything, because a dictionary cannot be changed while its keys are being enumerated. Doing this before the drawing loop preserves an ordering that matters today: tiles given up by dropped sectors are already in the pool when new sectors ask for one.

In the drawing loop, `wanted` has a second use. Removing an id from the set succeeds only the first time, so the first entry for a sector draws it and any later entry is skipped. I use this rather than a check against `tiles`, because `tiles` also contains sectors kept from the previous redraw, and those still need to pass through the rest of the loop to have their position and border set. For the sequence above, the first redraw now yields only t1, the second keeps it, and the third hides it, pools it and hands it to B, leaving no mark on A.

An ordinary input should come out as before. Going from [A, B] to [B, C], the present lines keep B's tile through `reuse`, pool A's tile and give it to C. The new lines find that A is not in {B, C}, pool its tile, keep B's entry untouched and let C take the pooled tile. `needsRestart` still starts out false and the pool branch is still the one after the lookup, so B's tile is not treated as a newly assigned one.

One consequence deserves stating. If two entries share an id but carry different positions, today's first draw shows both places, whereas afterwards only the first entry counts. I regard that as correct, because the existing matching already treats equal ids as the same sector, but it rests on ids being unique per sector. That is probably so, and it is worth a quick look at the sector data. The class summary should state the one-tile rule so that it is not a surprise.

There is a smaller gain too. The present scan copies the whole tile list for every incoming sector and reads `tile.name` for each comparison, and in Unity that property builds a new string on every read. With many sectors highlighted, the work grows with the product of the two counts. Looking up ids in a set and a dictionary avoids both the copies and the name reads. I still assign `tile.name`, since it is useful in the hierarchy and the prefab selection probably depends on it.

Two other spots have to follow the new type. The immediate branch of `ToggleBorders` must walk the dictionary's values rather than the list; its conditions stay as they are, so a call without `immediate` still changes only the flag. It benefits as well, because a forgotten tile is out of its reach today. `System.Linq` was needed for the `ToList` copy, and with that gone I can drop the import. The set and the dictionary both come from `System.Collections.Generic`, which is already imported.

A test should pin the sequence [A, A], [A], [B] and assert after each step that there is exactly one active tile, and that it carries the right name and position. A second one should go from [A, B] to [B, C] and check that B's tile is the same object before and after, while A's object now shows C. A third could repeat [A, A] several times and assert that the number of child objects does not grow, which is the clearest sign that no tile has slipped out of the bookkeeping.

@@ -1,17 +1,19 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 /// <summary>
 /// Creates duplicate instances of the tile prefab to encompass the passed in sectors.
+/// Each sector is covered by exactly one tile, even when it is passed in more than once.
 ///Currently used to highlight sectors that are currently being searched by this player, and the ones that have been dug by this player
 /// </summary>
 public class SeaSectorTiles : MonoBehaviour
 {
 	public GameObject prefab;
-	private List<GameObject> tiles = new List<GameObject>();
+	// The tile currently drawn for each highlighted sector, keyed by the sector's id.
+	private Dictionary<string,GameObject> tiles = new Dictionary<string,GameObject>();
+	// Hidden tiles waiting to be given to another sector.
 	private List<GameObject> unused = new List<GameObject>();
 	private bool borders = true;
 	private void Awake ()
@@ -35,11 +37,24 @@
 		RedrawSelector (sectors);
 	}
 
-	private void ClearTiles ()
+	/// <summary>
+	/// Hides every tile whose sector is no longer highlighted and returns it to the unused pool.
+	/// Tiles of the wanted sectors are left untouched.
+	/// </summary>
+	/// <param name="wanted">ids of the sectors that keep their tile.</param>
+	private void ClearTilesExcept (HashSet<string> wanted)
 	{
-		while (tiles.Count > 0) {
-			GameObject tile = tiles [0];
-			tiles.RemoveAt (0);
+		// Collected first, as the dictionary can't be changed while its keys are enumerated.
+		List<string> stale = new List<string> ();
+		foreach (string sectorId in tiles.Keys) {
+			if (!wanted.Contains (sectorId)) {
+				stale.Add (sectorId);
+			}
+		}
+
+		foreach (string sectorId in stale) {
+			GameObject tile = tiles [sectorId];
+			tiles.Remove (sectorId);
 			tile.SetActive (false);
 			unused.Add (tile);
 		}
@@ -54,35 +69,28 @@
 
 		gameObject.SetActive (true);
 		
-		Dictionary<string,GameObject> reuse = new Dictionary<string,GameObject>();
-		
-		//find objects that align with new sectors and add them to the reuse collection, removing them
-		//these objects are not cleared allowing them to be reused
+		//a set, so that a sector listed twice still counts once
+		HashSet<string> wanted = new HashSet<string> ();
 		foreach (var sector in sectors) {
-			// Tiles already showing one of the new sectors are kept in place so they are not
-			// reset.
-			foreach (GameObject tile in tiles.ToList<GameObject>())
-			{
-				if (tile.name == sector.ProtoData.id)
-				{
-					reuse[tile.name] = tile;
-					tiles.Remove (tile);
-				}
-			}
-			
+			wanted.Add (sector.ProtoData.id);
 		}
 
-		//the rest of the objects must be cleared
-		ClearTiles ();
+		// Tiles already showing one of the new sectors are kept in place so they are not
+		// reset. The rest are cleared first, so that new sectors can take them over.
+		ClearTilesExcept (wanted);
 
 		foreach (var sector in sectors) {
 			var sectorId = sector.ProtoData.id;
+			if (!wanted.Remove (sectorId)) {
+				// An earlier entry of the list has already drawn this sector.
+				continue;
+			}
+
 			bool needsRestart = false;
 			GameObject tile = null;
 			
-			if ( reuse.ContainsKey( sectorId ) ) {				
-				tile = reuse[sectorId];
-				reuse.Remove( sectorId );
+			if ( tiles.ContainsKey( sectorId ) ) {
+				tile = tiles[sectorId];
 			} else if (unused.Count > 0) {
 				tile = unused [0];
 				unused.RemoveAt (0);
@@ -97,7 +105,7 @@
 			tile.SetActive (true);
 			tile.name = sectorId;
 			tile.transform.position = sector.position;//location;
-			tiles.Add (tile);
+			tiles[sectorId] = tile;
 
 			Transform border = tile.transform.Find( "sea_sector_border" );
 			if( border != null ) border.gameObject.SetActive( borders );
@@ -119,7 +127,7 @@
 		// Without immediate, only the flag changes and tiles pick it up when next drawn.
 		if ( borders != active ) {
 			if ( immediate ) {
-				foreach ( GameObject tile in tiles ) {
+				foreach ( GameObject tile in tiles.Values ) {
 					Transform border = tile.transform.Find( "sea_sector_border" );
 					if( border != null ) border.gameObject.SetActive( active );
 				}
